The camera bounds check only looks at the ground point in the middle of the view. A camera whose center is just inside the ground area passes every check, while a large part of the screen shows what lies beyond the edge. Scenes should be able to opt in, per checker in the Inspector, to keeping the visible ground at all four screen corners inside the area, in both the out-of-bounds answers and the corrected positions. If the view is too big for the area, it should settle in the middle without endless corrections. With the option off, which is the default, results must stay as they are.

Every bounds query here reduces the view to one point. `IsOutOfBounds`, `IsOutOfHorizontalBounds` and `CalculateCorrectedPosition` each take `targetedPosition`, convert it into the local space of a box and ask whether `LocalBounds(...)` contains it. That point is where the camera's forward ray meets the ground plane, so it is the center of the screen. Nothing in the test knows how wide the view is.

A concrete case shows the gap. Take an unscaled 100 by 100 box centered on the origin with its ground plane at y = 0, and a square camera with a 90° field of view looking straight down, with distance limits that allow 20. At target position (45, 20, 0), the center hit is x = 45, which is inside the range from -50 to 50. `IsOutOfBounds` returns false and hands the same position back. The visible ground, however, runs from x = 25 to x = 65, so 15 units of it lie past the edge.

A fixed margin taken off the box would be the simplest answer, but it would only be right for one distance. The same camera reaches 20 units to each side at a distance of 20 and 40 units at a distance of 40. A tilted camera also reaches much further on its far side than on its near side. The margin therefore has to come from the camera's real corner rays, measured separately for each side of the box.

My approach is to keep the center point as the thing being tested and to narrow the box it may lie in. For each viewport corner I find the ground point, take its offset from the center point in the box's local space, and collect the smallest and largest offsets. Each side of the box then moves inwards by the reach towards that side. While the orientation and the distance stay fixed, sliding the camera along the plane moves all these points together. One clamp of the center point therefore brings all four corners inside, with no iteration.

Checking only the corners is enough when all of them reach the ground. The visible ground is then a convex quadrilateral and the box footprint is convex too, so if the corners are inside, everything between them is inside. Working in local space also keeps this right for a rotated ground object, because the offsets are measured along the box's own axes.

With the option on, the first example changes as it should. The reach is 20 on each side, so the center may lie between x = -30 and x = 30. The position at x = 45 is reported as out of bounds, and the corrected position is (30, 20, 0), where the view ends at the edge at x = 50. With the option off, `AllowedCenterBounds` returns the plain box, and the answer is the same false and the same position as now.

In `IsOutOfBounds` the distance at which I measure the view matters, because that method can also clamp the distance. Suppose `cameraMaxHeight` is 40 and the same camera is asked about (5, 50, 0). At distance 50 the view exactly fills the box, so the center would be forced to x = 0. The camera ends up at distance 40, though, where the center may lie anywhere from -10 to 10. I therefore pass `correctedHeight`, and the result is (5, 40, 0) without a needless sideways move. The horizontal queries have no distance limits, so they use the plain ray length.

The view can also be wider than the box. At distance 60 the example camera reaches 60 units each way, so the lower limit becomes 10 and the upper limit -10. Clamping to such an inverted range has no sensible meaning. I collapse it to its middle instead, which centers the view on the box and leaves the same overhang on both sides. Each axis is handled on its own, so a long narrow ground can still be scrolled lengthwise. I don't tighten `cameraMaxHeight` for this, because the zoom limit is a separate choice of the scene.

A collapsed range has a side effect that needs care. It has zero width, so `Contains` would demand an exact float match, and a corrected position could fail its own test through rounding. `CameraStateFreeMotion` branches on `IsOutOfBounds` being false for its current position, so a corrected camera that never counts as inside would probably keep being corrected. With the option on, I widen only the containment test, by 0.001 local units on each side. The clamp itself still uses the exact range.

A camera pitched towards the horizon can have corner rays that never meet the plane. No position at that orientation would bring such a corner inside, so I leave it out and let the remaining corners decide. The offsets start at zero, which means the center point stays constrained even if every corner misses. The consequence is that a view over the horizon is only partly constrained, and the comment on the measuring method should say so.

The corner rays come from `attachedCamera.ViewportPointToRay`, so they belong to the camera's current position, whereas the queries ask about a candidate position. I shift each ray origin by the difference between the two, and I keep the current orientation just as the center ray already does with `attachedCamera.transform.forward`. An orthographic camera also works this way, since its rays differ in origin rather than in direction and the shift preserves those differences.

The local conversion and the containment test appear three times today, and the clamp twice. Adding the corner logic to each copy would invite them to drift apart, so I put these steps into one private method that returns whether the point fits and gives the nearest allowed ground point. The three queries call it with their own box and distance. In `IsOutOfBounds` the call has to run even if the distance is already out of range, because the correction needs the ground point in either case. For that reason I use a separate `if` in place of the current short-circuiting `||`.

The public methods keep their signatures, and the setting is a public bool that starts as false, so existing scenes probably load with it off. `CameraStateFreeMotionFocusZoom` uses both the larger and the smaller box, and both follow the option. The wider box still gives its extra tolerance, now applied to the whole view. The setting belongs on this component because the checker already owns the camera and both distance limits.

Tests should first pin the option-off results: a point inside, a point outside, and a distance past the maximum with the center inside. With the option on, they should cover the three numeric cases above, a tilted camera whose far and near reach differ, and a rotated ground box. I would also feed each corrected position back into the same query and expect it to count as inside, above all when the view is wider than the box, since that is where rounding would show. The distance should sit clearly within its limits for that check, because the comparisons with the minimum and maximum stay exact.

@@ -6,7 +6,8 @@
  * having run. Each query casts a ray from a candidate camera position along the camera's forward
  * axis and converts the hit into the box's local space. It checks that point against the box's
  * center and size, and a corrected position steps back from the clamped ground point by a clamped
- * or unchanged distance.
+ * or unchanged distance. With keepWholeViewInside set, the box is first narrowed by the reach of
+ * the view around its center, so the corners of the view stay inside as well.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
         /// margin of 5 units on each side.
         /// </summary>
         private const float kGroundColliderBufferSize = 10.0f;
+
+        /// <summary>
+        /// Added to the size of the allowed area, in local units, when keepWholeViewInside is set.
+        /// It keeps a corrected position from failing its own test through rounding.
+        /// </summary>
+        private const float kViewToleranceSize = 0.002f;
+
+        private static readonly Vector3[] kViewportCorners = {
+            new Vector3(0, 0, 0),
+            new Vector3(1, 0, 0),
+            new Vector3(0, 1, 0),
+            new Vector3(1, 1, 0)
+        };
 
         public Camera attachedCamera;
 
@@ -32,6 +46,12 @@
         public float cameraMaxHeight;
         [Range(1.0f, 100)] 
         public float cameraMinHeight;
+
+        /// <summary>
+        /// When off, only the ground point at the center of the view has to lie inside the box.
+        /// When on, the ground points at the four corners of the view have to lie inside as well.
+        /// </summary>
+        public bool keepWholeViewInside;
 
         private BoxCollider _groundColliderSmaller;
         private BoxCollider _groundColliderLarger;
@@ -100,6 +120,7 @@
         /// <summary>
         /// Returns if target position is out of the camera bounds, and the corrected position indicates the position 
         /// where the camera should be for the target position to re-enter the bounds.
+        /// With keepWholeViewInside set, a view too large for the box is centered on it instead.
         /// </summary>
         /// <param name="targetPosition">Target position.</param>
         /// <param name="correctedPos">Corrected position.</param>
@@ -125,17 +146,17 @@
                 isOutOfBounds = true;
             }
 
-            // Local space lets a Bounds built from center and size line up with a rotated or
-            // scaled box.
-            var targetPositionLocal = _groundColliderSmaller.transform.InverseTransformPoint(targetedPosition);
-            isOutOfBounds = isOutOfBounds || !LocalBounds(_groundColliderSmaller).Contains(targetPositionLocal);
+            // The view is measured at the corrected distance, because that is where the camera
+            // ends up. The call also runs when the height is off, as the correction needs the point.
+            Vector3 pointInsideWorldBounds;
+            if (!FitsInside(_groundColliderSmaller, targetedPosition, correctedHeight, out pointInsideWorldBounds)) {
+                isOutOfBounds = true;
+            }
 
             if (isOutOfBounds) {
-                // ClosestPoint leaves an inside point unchanged, so when only the height is off
+                // FitsInside leaves an allowed point unchanged, so when only the height is off
                 // the ground point stays and only the distance changes: a ray length of 120 with
                 // max 100 moves the camera to 100 units back along the same line.
-                var pointInsideBounds = LocalBounds(_groundColliderSmaller).ClosestPoint(targetPositionLocal);
-                var pointInsideWorldBounds = _groundColliderSmaller.transform.TransformPoint(pointInsideBounds);
                 // Stepping back along forward by the height puts the camera where its forward ray
                 // reaches that ground point after exactly that distance.
                 correctedPos = pointInsideWorldBounds  - attachedCamera.transform.forward * correctedHeight;
@@ -145,6 +166,25 @@
             }
 
             return isOutOfBounds;
+        }
+
+        /// <summary>
+        /// Tests the ground point at the center of the view against the allowed part of a box, and
+        /// gives the nearest allowed ground point in world space.
+        /// </summary>
+        private bool FitsInside(Collider groundCollider, Vector3 groundPoint, float viewDistance, out Vector3 nearestPoint) {
+            // Local space lets a Bounds built from center and size line up with a rotated or
+            // scaled box.
+            var localPoint = groundCollider.transform.InverseTransformPoint(groundPoint);
+            var allowedBounds = AllowedCenterBounds(groundCollider, groundPoint, viewDistance);
+            nearestPoint = groundCollider.transform.TransformPoint(allowedBounds.ClosestPoint(localPoint));
+
+            // Only the test is widened; the nearest point above comes from the exact bounds.
+            if (keepWholeViewInside) {
+                allowedBounds.Expand(kViewToleranceSize);
+            }
+
+            return allowedBounds.Contains(localPoint);
         }
 
         /// <summary>
@@ -172,10 +212,8 @@
 
             var targetedPosition = targetRay.GetPoint(rayLength);
 
-            var targetPositionLocal = groundCollider.transform.InverseTransformPoint(targetedPosition);
-            var isOutOfBounds = !LocalBounds(groundCollider).Contains(targetPositionLocal);
-
-            return isOutOfBounds;
+            Vector3 nearestPoint;
+            return !FitsInside(groundCollider, targetedPosition, rayLength, out nearestPoint);
         }
 
         public Vector3 CalculateCorrectedPositionSmaller(Vector3 targetPosition) {
@@ -200,12 +238,8 @@
             var targetedPosition = targetRay.GetPoint(rayLength);
             var correctedHeight = rayLength;
 
-            var targetPositionLocal = colliderToUse.transform.InverseTransformPoint(targetedPosition);
-            var isOutOfBounds = !LocalBounds(colliderToUse).Contains(targetPositionLocal);
-
-            if (isOutOfBounds) {
-                var pointInsideBounds = LocalBounds(colliderToUse).ClosestPoint(targetPositionLocal);
-                var pointInsideWorldBounds = colliderToUse.transform.TransformPoint(pointInsideBounds);
+            Vector3 pointInsideWorldBounds;
+            if (!FitsInside(colliderToUse, targetedPosition, correctedHeight, out pointInsideWorldBounds)) {
                 correctedPos = pointInsideWorldBounds  - attachedCamera.transform.forward * correctedHeight;
             }
             else {
@@ -223,5 +257,70 @@
             var box = (BoxCollider)collider;
             return new Bounds(box.center, box.size);
         }
+
+        /// <summary>
+        /// The part of the box, in its local space, where the ground point at the center of the
+        /// view may lie. This is the whole box unless keepWholeViewInside is set; then each side
+        /// moves inwards by the reach of the view towards that side.
+        /// </summary>
+        private Bounds AllowedCenterBounds(Collider groundCollider, Vector3 groundPoint, float viewDistance) {
+            var bounds = LocalBounds(groundCollider);
+            if (!keepWholeViewInside) {
+                return bounds;
+            }
+
+            Vector3 minReach;
+            Vector3 maxReach;
+            MeasureViewReach(groundCollider.transform, groundPoint, viewDistance, out minReach, out maxReach);
+
+            var min = bounds.min;
+            var max = bounds.max;
+            NarrowRange(ref min.x, ref max.x, minReach.x, maxReach.x);
+            NarrowRange(ref min.z, ref max.z, minReach.z, maxReach.z);
+            bounds.SetMinMax(min, max);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Measures how far the corners of the view lie from its center on the ground, in the local
+        /// space of the ground, for a camera that looks at groundPoint from viewDistance away.
+        /// Corners above the horizon never meet the ground and are left out.
+        /// </summary>
+        private void MeasureViewReach(Transform ground, Vector3 groundPoint, float viewDistance, out Vector3 minReach, out Vector3 maxReach) {
+            // Starting at zero keeps the center itself constrained, whatever the corners give.
+            minReach = Vector3.zero;
+            maxReach = Vector3.zero;
+
+            var cameraTransform = attachedCamera.transform;
+            var centerLocal = ground.InverseTransformPoint(groundPoint);
+            // Moves the corner rays from the camera's current position to the candidate one.
+            var shift = groundPoint - cameraTransform.forward * viewDistance - cameraTransform.position;
+
+            foreach (var corner in kViewportCorners) {
+                Ray cornerRay = attachedCamera.ViewportPointToRay(corner);
+                cornerRay.origin += shift;
+
+                float distance;
+                if (!_groundPlane.Raycast(cornerRay, out distance)) {
+                    continue;
+                }
+
+                var reach = ground.InverseTransformPoint(cornerRay.GetPoint(distance)) - centerLocal;
+                minReach = Vector3.Min(minReach, reach);
+                maxReach = Vector3.Max(maxReach, reach);
+            }
+        }
+
+        /// <summary>
+        /// Narrows one axis of the box by the reach of the view. A view wider than the box leaves
+        /// only the middle, where it overhangs both sides equally.
+        /// </summary>
+        private static void NarrowRange(ref float min, ref float max, float minReach, float maxReach) {
+            min -= minReach;
+            max -= maxReach;
+            if (min > max) {
+                min = max = (min + max) * 0.5f;
+            }
+        }
     }
 }
